When several callers ask for an access token for the same client at the moment it has expired, each one decides to refresh on its own, before any lock is taken. The refresh itself is serialized, but the decision is not. Callers that waited behind a successful refresh still refresh again. When a refresh fails, the stored tokens are cleared outside the lock, so that clearing can wipe tokens another step has just saved for that client. The expired-token path of GetAccessToken should behave as one locked step per client: refresh once, and clear only when this very attempt failed.

GetAccessToken first checks that the stored access token has expired (GetAccessTokenExpirationDate() < DateTime.Now) and that RetrieveRefreshToken gives something non-blank. Then it calls TryObtainTokenByRefreshToken, and if that returns false it calls RemoveAccessTokens, which is SaveTokens(null). The first two conditions are evaluated before any lock is held. Only the refresh itself runs inside oAuthLocker.ExecuteLocked, keyed by the client id. The removal runs after that lock has been released.

The class summary promises that every step that changes tokens runs inside the lock for its client id, so that two such steps do not interleave. The read path breaks that promise in two ways. The decision to refresh is made on state that may be stale by the time the lock is acquired. The clearing of tokens after a failed refresh is not locked at all.

Take two callers, A and B, with the same client id at 10:00. The stored expiry is 9:59 and the stored refresh token is R1. Both pass the outer check and both enter TryObtainTokenByRefreshToken. A gets the lock, refreshes, and saves an access token T2, a refresh token R2 and an expiry of 11:00. B then gets the lock. Because GetRefreshToken is read inside the lambda, B refreshes a second time with R2, although the token it wanted is already fresh. If that second refresh comes back null or for a different user, B returns false and calls RemoveAccessTokens. That throws away the valid T2 that A just saved, and the caller ends up unauthenticated for no reason.

The unlocked removal has a second hazard. A failed refresh leads to SaveTokens(null) after the lock is released. Another locked step for the same client, for example SaveAccessToken during a fresh login, can slip in between. The clearing then lands after its save and wipes the new tokens. The login probably succeeds and is then silently undone.

I want the whole expired-token branch of GetAccessToken to be one locked step. Inside the lock, the expiry and refresh-token checks are made again. If another caller has refreshed in the meantime, the expiry is now in the future and nothing happens. If the refresh token can no longer be read, nothing happens either, as today. Only when this step attempts a refresh and it fails are the tokens cleared, still under the lock. After the lock is released, GetAccessToken reads and returns the stored access token exactly as before.

The outer check stays as a cheap filter. A caller whose token has not expired never touches the lock, so the common path costs the same. I move the two-part condition into a small private helper, CanRefreshExpiredAccessToken, so the check before the lock and the check under it cannot drift apart.

The obvious approach would be to wrap GetAccessToken's body in ExecuteLocked and keep calling TryObtainTokenByRefreshToken from inside. But that public method takes the same lock again. Whether IOAuthLocker is reentrant still has to be checked, and if it is not, that would deadlock. So I split TryObtainTokenByRefreshToken in two. Its current body, including the user-id comparison and the CryptographicException handling, moves unchanged into a private method that assumes the lock is already held. The public method becomes a thin wrapper that calls it inside ExecuteLocked, so its callers see the same results as today. The new locked refresh step calls the private method directly, so the lock is never taken twice on one thread.

I use the Action form of ExecuteLocked for the refresh step, with a statement lambda, the same way the three-argument SaveAccessToken already calls it. The step has nothing to return, and GetAccessToken reads the access token after the lock anyway. Reading it there rather than inside the lock matches the present code, which also reads it after the refresh has finished.

RemoveAccessTokens stays public and unlocked. It has no client id to key on, and callers outside may rely on it. The locked refresh step calls it while already holding the lock, so I add a short comment saying it does not take the lock itself, which is exactly why it can be used from there. I also extend the class summary and the GetAccessToken summary to describe the second check under the lock. The existing sentences about decryption failures and about clearing only after a failed attempt remain true.

Several edge cases need care. When RetrieveRefreshToken cannot decrypt and returns null, both the outer and the inner check fail, so nothing is refreshed or cleared. That is the same as now. When the refresh token is readable but GetRefreshToken throws CryptographicException inside the private method, it still returns false. Because the inner check had passed, that counts as a failed attempt and the tokens are cleared, which is also what happens today. When the outer check passes but another caller has cleared the tokens before this one gets the lock, the inner check finds no refresh token and returns quietly instead of refreshing with nothing.

Two more cases. If the refresh succeeds, GetAccessToken returns the newly saved access token, as before. If the clock is exactly at the stored expiry, the strict less-than comparison leaves the token alone in both checks, as it does today.

For the earlier example under the new lines: A gets the lock, finds the token expired with R1 readable, refreshes, and saves T2 with an expiry of 11:00. B gets the lock and checks again, and 11:00 is not before 10:00, so B does nothing and returns T2. Only one refresh is attempted and nothing is cleared. In a single-caller case with an expired token whose refresh returns null, the present code calls SaveTokens(null) once after the lock. The new code calls it once under the lock, and the returned access token is whatever storage then reports, as before.

A test should use a fake locker that really serializes per key, plus two concurrent calls to GetAccessToken for one client with an expired token. It should assert that ObtainTokenByRefreshToken is called once and that SaveTokens(null) is never called. A second test should pin down the single-caller failure: an expired token plus a null refresh response leads to exactly one SaveTokens(null), made while the fake locker reports the lock held for that client id. A third should check that TryObtainTokenByRefreshToken still takes the lock and returns false on CryptographicException.

Nothing else has to move. Callers register the adapter as a singleton, so concurrent calls on one instance are expected, which is what makes this matter. The interface is unchanged, because only private members are introduced and every public signature and result stays the same.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Coordinates obtaining, refreshing and revoking tokens. Every step that changes tokens runs
     /// inside oAuthLocker.ExecuteLocked, keyed by client id, so that two such steps for the same
-    /// client do not interleave.
+    /// client do not interleave. When an expired access token is read, the expiry is checked again
+    /// once the lock is held, so callers that queued behind a refresh reuse its result instead of
+    /// refreshing a second time or clearing the tokens it just saved.
     /// </summary>
     public class AuthenticationAdapter: IAuthenticationAdapter
     {
@@ -96,15 +98,18 @@
         /// A refresh is tried only when the access token has expired and a refresh token can be
         /// read. If the refresh token cannot be decrypted, it reads as null, so nothing is
         /// refreshed or removed. Stored tokens are cleared only when a refresh was attempted and
-        /// failed.
+        /// failed. The expiry and the refresh token are checked again under the client's lock, and
+        /// the refresh and any clearing happen while that lock is held, so a caller that waited for
+        /// another caller's refresh returns the new access token without refreshing again.
         /// </summary>
         public string GetAccessToken(string clientId, string clientSecret)
         {
-            if (authenticationStorageAdapter.GetAccessTokenExpirationDate() < DateTime.Now
-                && !string.IsNullOrWhiteSpace(authenticationStorageAdapter.RetrieveRefreshToken())
-                && !TryObtainTokenByRefreshToken(clientId, clientSecret))
-            {
-                RemoveAccessTokens();
+            if (CanRefreshExpiredAccessToken())
+            {
+                oAuthLocker.ExecuteLocked(clientId, () =>
+                {
+                    RefreshExpiredAccessTokenWhileLocked(clientId, clientSecret);
+                });
             }
             return authenticationStorageAdapter.GetAccessToken();
         }
@@ -119,11 +124,25 @@
             return authenticationStorageAdapter.GetAccessTokenExpirationDate();
         }
 
+        /// <summary>
+        /// True when the access token has expired and a refresh token can be read. Checked once
+        /// before the client's lock is taken and again while it is held.
+        /// </summary>
+        private bool CanRefreshExpiredAccessToken()
+        {
+            return authenticationStorageAdapter.GetAccessTokenExpirationDate() < DateTime.Now
+                && !string.IsNullOrWhiteSpace(authenticationStorageAdapter.RetrieveRefreshToken());
+        }
+
         public NdUserInfo GetUserInfo(Uri redirectUri, string clientId, string clientSecret)
         {
             return utilities.GetUserInfo(redirectUri, clientId, clientSecret);
         }
 
+        /// <summary>
+        /// Clears the stored tokens. Does not take the lock itself, so a step that already holds
+        /// the client's lock can call it.
+        /// </summary>
         public void RemoveAccessTokens()
         {
             authenticationStorageAdapter.SaveTokens(null);
@@ -139,30 +158,56 @@
         {
             return oAuthLocker.ExecuteLocked(clientId, () =>
             {
-                try
-                {
-                    string savedRefreshToken = authenticationStorageAdapter.GetRefreshToken();
-                    NdRefreshTokenResponse refreshTokenResponse =
-                        utilities.ObtainTokenByRefreshToken(savedRefreshToken, clientId, clientSecret);
-                    if (refreshTokenResponse != null)
+                return TryObtainTokenByRefreshTokenWhileLocked(clientId, clientSecret);
+            });
+        }
+
+        /// <summary>
+        /// Does the work of TryObtainTokenByRefreshToken and expects the caller to hold the lock
+        /// for clientId already, so a step running under that lock can refresh without taking it
+        /// a second time.
+        /// </summary>
+        private bool TryObtainTokenByRefreshTokenWhileLocked(string clientId, string clientSecret)
+        {
+            try
+            {
+                string savedRefreshToken = authenticationStorageAdapter.GetRefreshToken();
+                NdRefreshTokenResponse refreshTokenResponse =
+                    utilities.ObtainTokenByRefreshToken(savedRefreshToken, clientId, clientSecret);
+                if (refreshTokenResponse != null)
+                {
+                    string ndOfficeUserId = userAdapter.GetCurrentUserId().ToResult();
+                    if (utilities.GetUserInfo(refreshTokenResponse.AccessToken, clientId, clientSecret)
+                        .NullCheck(info => ndOfficeUserId.NullCheck(id => id.Equals(info.Id), false), false))
                     {
-                        string ndOfficeUserId = userAdapter.GetCurrentUserId().ToResult();
-                        if (utilities.GetUserInfo(refreshTokenResponse.AccessToken, clientId, clientSecret)
-                            .NullCheck(info => ndOfficeUserId.NullCheck(id => id.Equals(info.Id), false), false))
-                        {
-                            authenticationStorageAdapter.SaveTokens(refreshTokenResponse);
-                            return true;
-                        }
+                        authenticationStorageAdapter.SaveTokens(refreshTokenResponse);
+                        return true;
                     }
-
-                    return false;
-                }
-                catch (System.Security.Cryptography.CryptographicException)
-                {
-                    return false;
-                }
-            });
-
+                }
+
+                return false;
+            }
+            catch (System.Security.Cryptography.CryptographicException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs while the client's lock is held. Repeats the check made before the lock was taken,
+        /// because a step that held the lock earlier may already have refreshed or cleared the
+        /// tokens. Clears the stored tokens only when this call attempts a refresh and it fails.
+        /// </summary>
+        private void RefreshExpiredAccessTokenWhileLocked(string clientId, string clientSecret)
+        {
+            if (!CanRefreshExpiredAccessToken())
+            {
+                return;
+            }
+            if (!TryObtainTokenByRefreshTokenWhileLocked(clientId, clientSecret))
+            {
+                RemoveAccessTokens();
+            }
         }
 
         /// <summary>
